The triangle wrapper base class spells out the same ownership steps several times. Replacing the native pointer, assigning it through NativeInstancePtr and disposing each carry their own version of "free the old triangle only if we own it", and there are branches and a forwarding method that make no difference to the result. Anyone changing the ownership rule must find every copy, and a missed one means a leak or a double free. Please bring this down to a single statement of the rule and drop the redundant paths. Callers should see no difference in constructors, disposal, pointer assignment or equality.

The rule that matters most in this class is when a native triangle gets freed: only if _DeleteOnFinalize is set, and only if the wrapper is really letting go of the pointer. At present that rule is written three times. SetInstance has it on one line, the NativeInstancePtr setter has it again with a local variable, and _Dispose has a third form nested inside its IsDisposed check. They agree today, but nothing keeps them in agreement.

The cost of drift is high because the resource is unmanaged. If one copy lost its comparison with the current pointer, assigning the same pointer again would free a triangle that the wrapper then keeps using. If another lost the ownership test, it would free memory belonging to someone else. I want one place to read and one place to change.

SetInstance is the natural home. It is already public, it already takes the typed pointer, and it already does what the other two need: delete when owned and different, then store. A new private helper holding only the ownership test would still leave each caller to remember the comparison and the assignment, so it would share the easy part and leave the risky part spread out.

The setter is the clearest duplicate. It turns an IntPtr into a Poly_Triangle pointer, mapping zero to null, and then repeats the body of SetInstance. The conversion itself is also a copy, because the static To method does exactly that. So the setter becomes SetInstance(To(value)), followed by the GC.KeepAlive call that already ends it.

Take a wrapper that owns a triangle at address 0x1000 and is assigned 0x2000. The present setter converts the value, finds the flag set and the pointers different, calls DeleteInstance and stores 0x2000. The new one gets the same pointer from To, and SetInstance makes the same test, the same call and the same assignment. Assigning 0x1000 again skips the deletion in both forms, and with the flag off neither form deletes anything.

To can lose its own branch as well. It returns null for IntPtr.Zero and otherwise casts the result of ToPointer, but ToPointer on a zero IntPtr already gives a null pointer, so the cast alone covers both inputs. For IntPtr.Zero the present lines return null from the early exit and the new line returns null from the cast; for 0x2000 both return that address. I leave a short comment there so that nobody feels obliged to put the check back.

Disposal needs more care. The present _Dispose does its work only if IsDisposed is false: it calls DeleteInstance when the flag is set, then clears the flag, then clears the pointer. Giving up the pointer is the same as replacing it with null, so the new body returns early when IsDisposed is true, and otherwise calls SetInstance(null) and clears the flag. The order of those two steps matters: if the flag were cleared first, SetInstance would see a wrapper that owns nothing and the triangle would leak.

For the owning wrapper at 0x1000, the present code deletes, sets the flag to false and sets the pointer to null. The new code deletes, sets the pointer to null and sets the flag to false. The final state is identical, and a second call returns at once. For a wrapper with the flag off, neither form deletes and both end with a null pointer. If DeleteInstance throws, both forms leave _Dispose before _Dispose itself has touched the flag or the pointer, so that failure behaves as it does now.

There is one narrow difference to keep in mind. SetInstance compares against the current pointer, so it would not call DeleteInstance if the pointer were already null, whereas the present _Dispose relies on IsDisposed alone. The two can only part ways if IsDisposed reports false while the pointer is null. That probably never happens, since the property exists to reflect the pointer, but it is worth checking that no subclass redefines it in that way. Even then, what gets skipped is a deletion of nothing.

The finalizer calls _CAD_Dispose, which only calls _Dispose. The method is private and adds nothing, so the finalizer can call _Dispose itself. I considered sending the finalizer through Dispose(false), which is the common pattern, but Dispose(bool) is virtual, and that would start running subclass overrides on the finalizer thread where they do not run today. That would be a change of behaviour rather than a simplification, so I stay with the direct call.

Dispose(bool) itself has an if and an else with the same call in each. The parameter has to stay, because the method is protected and virtual and subclasses may override it or call it, but the branch can go. Dispose(true) and Dispose(false) both reach _Dispose before and after. A brief comment explains why the flag is ignored, since an unused parameter otherwise looks like a mistake. The attributes on the method stay as they are.

The single-argument constructor stores the pointer and sets the flag to true, which is the constructor taking a flag with one value filled in. Chaining with this(instance, true) states that default once. The longer constructor visibly stores the flag it receives; that it stores the pointer too is something I confirm before relying on it. TriangleHandle passes through to both forms, with and without the flag, so both signatures have to remain exactly as they are, and they do.

Equals has the same kind of surplus. It tests for null first, then asks GetType().IsInstanceOfType(obj), but that call already returns false for null. One expression can therefore combine the type test with the pointer comparison, with the cast protected by the short circuit. Comparing a wrapper at 0x1000 with null gives false, with another wrapper of the same type at 0x1000 gives true, and with one at 0x2000 gives false, just as now. The GC.KeepAlive call moves after the comparison, so it now covers the pointer read, and the comment about identity rather than content stays.

A test should use a small subclass whose DeleteInstance counts its calls instead of touching native memory. It should pin down one deletion when an owned pointer is replaced through either SetInstance or NativeInstancePtr, none when the same pointer is assigned again, none when ownership is off, and exactly one across two Dispose calls. It should also check that assigning IntPtr.Zero deletes an owned triangle and leaves the pointer null, and that a wrapper built with the single-argument constructor owns its triangle. Those cases cover the shared rule from every entrance, which is where a mistake in this consolidation would show.

@@ -29,43 +29,39 @@
 			_DeleteOnFinalize = deleteOnFinalize;
 		}
 
-		public unsafe NativeTriangleBase(Poly_Triangle* instance)
-		{
-			_NativeInstance = instance;
-			_DeleteOnFinalize = true;
+		public unsafe NativeTriangleBase(Poly_Triangle* instance) : this(instance, true)
+		{
 		}
 
 		~NativeTriangleBase()
 		{
-			_CAD_Dispose();
-		}
-		private void _CAD_Dispose()
-		{
 			_Dispose();
 		}
 
 		private unsafe void _Dispose()
 		{
-			if (!IsDisposed)
-			{
-				if (_DeleteOnFinalize)
-				{
-					DeleteInstance();
-				}
-				_DeleteOnFinalize = false;
-				// Ownership and the pointer are cleared even when nothing was deleted, so disposal
-				// can be called again without effect.
-				_NativeInstance = (Poly_Triangle*)IntPtr.Zero;
-			}
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			// Ownership and the pointer are cleared even when nothing was deleted, so disposal
+			// can be called again without effect. The flag goes last: SetInstance still needs it.
+			SetInstance(null);
+			_DeleteOnFinalize = false;
 		}
 		
 		/// <summary>
 		/// Deletes the current triangle, only when _DeleteOnFinalize is set, before taking a different
-		/// pointer.
+		/// pointer. Disposal and NativeInstancePtr go through here, so the ownership rule is stated
+		/// once.
 		/// </summary>
 		public unsafe void SetInstance(Poly_Triangle* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			if (_DeleteOnFinalize && instance != _NativeInstance)
+			{
+				DeleteInstance();
+			}
 			_NativeInstance = instance;
 		}
 		
@@ -81,33 +77,14 @@
 			}
 			set
 			{
-				Poly_Triangle* native;
-				var newNativeInstance = value;
-				if (newNativeInstance == IntPtr.Zero)
-				{
-					native = null;
-				}
-				else
-				{
-					native = (Poly_Triangle*) newNativeInstance.ToPointer();
-				}
-				// The old instance is freed here only when this wrapper owns it and it is replaced.
-				if (_DeleteOnFinalize && native != _NativeInstance)
-				{
-					DeleteInstance();
-				}
-				_NativeInstance = native;
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
 
 		public static unsafe Poly_Triangle* To(IntPtr intPtr)
 		{
-			if (intPtr == IntPtr.Zero)
-			{
-				return null;
-			}
-			
+			// IntPtr.Zero converts to the null pointer, so it needs no case of its own.
 			return (Poly_Triangle*)intPtr.ToPointer();
 		}
 
@@ -165,21 +142,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool Equals(Object obj)
 		{
-			if (ReferenceEquals(null, obj))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-
-			if (GetType().IsInstanceOfType(obj))
-			{
-				GC.KeepAlive(this);
-				// Equality means both wrappers point to the same native triangle, not that the
-				// triangles have equal content.
-				return this._NativeInstance == ((NativeTriangleBase)obj)._NativeInstance;
-			}
-
-			return false;
+			// Equality means both wrappers point to the same native triangle, not that the
+			// triangles have equal content. IsInstanceOfType is already false for null.
+			bool same = GetType().IsInstanceOfType(obj)
+				&& this._NativeInstance == ((NativeTriangleBase)obj)._NativeInstance;
+			GC.KeepAlive(this);
+			return same;
 		}
 
 		public override unsafe int GetHashCode()
@@ -202,14 +170,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			if (A_0)
-			{
-				this._Dispose();
-			}
-			else
-			{
-				this._Dispose();
-			}
+			// Only native memory is held here, so both values of the flag release the same thing.
+			this._Dispose();
 		}
 		
 		///<summary>
